The client cannot post to news servers that require a login. When such a server answers POST with 480, Post simply gives up and the article is silently never sent. Callers should be able to supply a user name and password so that the client logs in and then posts. Clients that supply no credentials should behave exactly as they do today.

Today Post sends "POST" and reads one reply line through getMessage. If that line does not start with "340", it returns at once. Otherwise it writes the article and reads the final reply. Many servers only take posts from logged-in readers and answer POST with a 480 status. With the present lines, that reply fails the "340" test and Post returns with nothing sent. The public fields from, address, subject, group and body cover what goes into the article, but nothing covers the session itself, so a caller has no way around this.

I want two new public fields, user and password, next to the existing article fields. They default to empty strings, in keeping with how the class is driven by setting public fields before calling MakeArticle and Post. In Post, I keep the first reply in a local. If it starts with "480" and a user name is set, a private helper logs in with AUTHINFO USER. When the server answers "381", the helper sends AUTHINFO PASS and reports success only on a "281" reply. After a successful login, Post asks for POST once more and the existing "340" check decides whether the article goes out. I could log in unconditionally right after NewsConnect, but that would add a round trip, and maybe a rejection, for servers that never asked. Reacting to 480 keeps the current exchange untouched wherever it already works.

Edge cases: if the user name is empty or null, the 480 reply falls through to the "340" check and Post returns as before, so callers that set nothing see no difference. If the server answers AUTHINFO USER with 281 directly, the helper does not send the password and still reports success. A 481 or 502 on either step makes the helper return false, and Post returns without sending POST again, which matches the quiet failure style Post already has. Post stays void, so existing call sites keep compiling. The comment about the article being sent only on 340 still holds, and I keep it next to the check. getMessage returns the line with "\r\n" appended, so the StartsWith tests on status codes work unchanged.

Take a server that replies "480 Authentication required". With user set to "poster", the new exchange is "AUTHINFO USER poster", then "381 More authentication required", then "AUTHINFO PASS …", then "281 Ok". After that comes a second "POST", answered by "340 Send article", and the article is written. Under the present lines the same server only receives "POST", and Post returns after the 480. With user left empty, both versions stop after the 480.

A test with a scripted fake server should pin down three things. First, no AUTHINFO command is sent when the first reply is 340. Second, the full USER/PASS/POST sequence is sent on a 480 with credentials set. Third, no second POST is sent when the server rejects the password with 481.

@@ -46,6 +46,12 @@
 		public string subject = "";
 		public string group = "";
 		public string body = "";
+		/// <summary>
+		/// Credentials sent with AUTHINFO USER/PASS when the server answers POST with 480. Left
+		/// empty, Post does not try to log in.
+		/// </summary>
+		public string user = "";
+		public string password = "";
 
 		public NNTPClient()
 		{
@@ -172,12 +178,38 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Logs in with AUTHINFO USER and, when the server asks with 381, AUTHINFO PASS. Returns
+		/// true once the server answers 281.
+		/// </summary>
+		private bool Authenticate()
+		{
+			sendMessage("AUTHINFO USER " + user);
+			string reply = getMessage();
+			if(reply.StartsWith("381"))
+			{
+				sendMessage("AUTHINFO PASS " + password);
+				reply = getMessage();
+			}
+			return reply.StartsWith("281");
+		}
+
 		public void Post()
 		{
 			sendMessage("POST");	// POST の発声
+			string reply = getMessage();
+			// A server that wants a login first answers 480; with a user name set, the client
+			// logs in and asks for POST once more.
+			if(reply.StartsWith("480") && user != null && user != "")
+			{
+				if(!Authenticate())
+					return;
+				sendMessage("POST");
+				reply = getMessage();
+			}
 			// The article is sent only when the server accepts POST with 340; its reply is read
 			// but not checked.
-			if(!getMessage().StartsWith("340"))
+			if(!reply.StartsWith("340"))
 				return;
 
 			sendNewsArticle();
